On the panel where people from the shared pool are added to a camp, holding the add or reduce button always moves the amount by 200 at a time, however long it is held. For a large camp that means a very long press. A held button should pick up speed the longer it stays down, with no step above 200 or a tenth of the camp's maximum, whichever is larger. Every new press, or a change to the other button, should start at 200 again. Camp maximum, pool and zero must still limit the amount.

The amount a player is about to add to a camp moves by PerAdd, which is fixed at 200. R_BT subtracts it and A_BT adds it, and nothing in the present lines makes it depend on how long the button has been down. Holding the button therefore gives a constant rate, and the time to reach a given amount grows in direct proportion to that amount.

That is fine for a small camp and tedious for a big one. Num_Max comes from FormulaData.JunNumMax_JY and so depends on the camp's own data. Taking 20000 as an example maximum, an empty camp and a pool that is large enough, the present lines need 100 separate changes to fill it. Between two changes the code also waits while CD_Now is below Mainload.ButtonLongDownCD, so each of those changes costs some time.

The simplest answer would be a larger PerAdd, but that only moves the problem. With a step of 1000, a player who wants 400 people in a small camp can no longer choose that number. The small step has to stay available, and the large one should appear only when the player shows, by continuing to hold, that a large amount is wanted.

Another option is to shorten the wait as the hold goes on. Mainload.ButtonLongDownCD sits outside this class and is probably shared with other long-press buttons, so I do not want to change it. Skipping part of the wait here would also run out of room, because at best one change happens per FixedUpdate. Growing the step leaves the rhythm of the button as it is and only makes each beat count for more.

So I keep PerAdd as the starting step and let PerAdd_Now hold the step in use. After five changes made with one step, GrowStep doubles it. Five is a judgement: the first 1000 people still arrive in units of 200, which leaves time to let go at a small number, and after that the speed rises quickly. Doubling also keeps every step a multiple of 200, so round amounts stay round unless a limit cuts them.

The step needs a ceiling, and a fixed one would be wrong for some camp or other. I tie it to the camp: PerAdd_Limit is the larger of PerAdd and Num_Max / 10, worked out in InitData right after Num_Max is known. GrowStep doubles only if the result is still within that limit. A camp with a maximum below 4000 never reaches a step of 400 and behaves exactly as it does today, which is right, because 200 is already a noticeable share of such a camp.

For the camp of 20000 the limit is 2000, so the steps in use are 200, 400, 800 and 1600. Five changes of each of the first three bring the amount to 1000, 3000 and 7000. Eight changes of 1600 then give 19800, and one last change is cut to land on 20000. That is 24 changes in place of 100, at the same pace. For a camp that has 900 people out of 1000, the limit is 200, the first change gives 1100 in total and is cut back to an added amount of 100, the same as before.

The speed must not outlive the hold that earned it. SetHoldDir records which button is down, as -1, 1 or 0, and resets the step whenever that value differs from the previous one. It is called in the reduce branch, in the add branch and in the branch where neither is held. Calling it in all three matters: if a player slides from one button to the other with no idle FixedUpdate between them, a reset placed only in the idle branch would be missed, and the first correction would jump by as much as 1600.

Such a correction is the most likely use of the other button. Someone who runs past the wanted amount presses reduce and expects fine control, so starting again at 200 is what makes large steps tolerable at all. SetHoldDir leaves CD_Now alone, so the waiting between changes follows the same rules as before, and the idle branch still sets it to 10000 so that a new press can act at once.

Only real changes count towards a faster step. I call GrowStep after SiBingNumShow in the branches where Num_Add has just been moved, and not in the branches that add a tip. Holding reduce when the amount is already zero therefore shows its tip as today and builds up no speed in the background.

The lower and upper limits need no new rules, because the existing cuts do not depend on the size of the step. R_BT sets a negative amount to zero, so reducing 1400 by 1600 gives 0. A_BT cuts the sum of Num_Add and Num_Now to Num_Max after any step. SiBingNumShow sends the old amount minus the new one, so what is reported to the panel is the amount that really moved, also when a step is cut.

The pool check does have to follow the step. It compares Num_LiuMin with PerAdd to decide between a full step and the rest of the pool. If only the addition used the larger step, a pool of 500 with a step of 800 would pass the test against 200 and 800 people would be taken from 500. With PerAdd_Now on both lines the test fails and the whole 500 is taken, subject to the camp's maximum. Under the present lines the same pool goes in three changes of 200, 200 and 100, provided ChangeNum lowers Num_LiuMin by what it is told, which it probably does.

The state belongs to each component on its own. The panel sets FengDiIndex and DiXingIndex on each PerSiBingLiuMin it prepares, and those two fields keep their names and meaning, so that code needs no attention. Speed gained on one camp does not carry over to another. The comment at the top says that the amount moves in steps of 200, which would no longer hold, so it has to describe the growing step.

A test should fix Num_Max at 20000 with a large pool, hold the add button and check the amounts after 5, 10 and 15 changes: 1000, 3000 and 7000. It should then switch straight to reduce and expect a first change of 200, and do the same after letting go and pressing again. A camp with a maximum of 1000 should never move by more than 200, and a pool of 500 met with a step of 800 should give up 500 and no more. Five and the tenth are choices about feel, so they still have to be tried by hand in the game.

@@ -1,7 +1,9 @@
 /*
  * Lets the player add people from a pool kept on the Event_20_PanelUV panel four parents up to one
- * camp entry of Mainload.JunYing_now. The amount moves in steps of 200 through long-press buttons
- * and never takes the entry past its maximum. Each change is reported to the panel's ChangeNum as
+ * camp entry of Mainload.JunYing_now. The amount moves through long-press buttons, in steps that
+ * start at 200 and double while one button stays held. No step is larger than 200 or a tenth of
+ * the entry's maximum, whichever is more, and the amount never takes the entry past that maximum.
+ * Each change is reported to the panel's ChangeNum as
  * the old amount minus the new one. AddNum commits the chosen amount to the entry's stored count
  * and to its two averaged columns.
  */
@@ -22,7 +24,31 @@
 	int Num_Add;
 	int Num_AddLast;
 
+	/// <summary>
+	/// Smallest step of one change. Every new press starts with it.
+	/// </summary>
 	int PerAdd = 200;
+	/// <summary>
+	/// Step the next change uses: PerAdd, doubled once or more during a long hold.
+	/// </summary>
+	int PerAdd_Now;
+	/// <summary>
+	/// PerAdd_Now never grows past this. Set in InitData from Num_Max.
+	/// </summary>
+	int PerAdd_Limit;
+
+	/// <summary>
+	/// Number of changes made with one step before the step doubles.
+	/// </summary>
+	int StepUpNum = 5;
+	/// <summary>
+	/// Number of changes already made with the present step.
+	/// </summary>
+	int StepNum_Now;
+	/// <summary>
+	/// Button that is being held: -1 for Reduce_BT, 1 for Add_BT, 0 for none.
+	/// </summary>
+	int HoldDir;
 	int CD_Now;
 		
 	void Start()
@@ -45,6 +71,11 @@
 		// this value.
 		Num_Now = int.Parse (Mainload.JunYing_now [FengDiIndex] [DiXingIndex] [2]);
 		Num_Max = FormulaData.JunNumMax_JY (int.Parse (Mainload.JunYing_now [FengDiIndex] [DiXingIndex] [1]));
+		// A tenth of the maximum keeps the steps fine in a small camp. Example: 20000 allows steps
+		// up to 2000, while 1000 stays at PerAdd.
+		PerAdd_Limit = Mathf.Max (PerAdd, Num_Max / 10);
+		HoldDir = 0;
+		ResetStep ();
 		CD_Now = 10000;
 	}
 
@@ -62,6 +93,7 @@
 		// Reduce is checked first and returns early, so holding both buttons only lowers the
 		// amount.
 		if (transform.Find ("Reduce_BT").GetComponent<ButtonLongDown> ().isDownLong) {
+			SetHoldDir (-1);
 			if (CD_Now < Mainload.ButtonLongDownCD) {
 				CD_Now = CD_Now + 1;
 			} else {
@@ -71,6 +103,7 @@
 			return;
 		}
 		if (transform.Find ("Add_BT").GetComponent<ButtonLongDown> ().isDownLong) {
+			SetHoldDir (1);
 			if (CD_Now < Mainload.ButtonLongDownCD) {
 				CD_Now = CD_Now + 1;
 			} else {
@@ -78,6 +111,7 @@
 				A_BT ();
 			}
 		} else {
+			SetHoldDir (0);
 			CD_Now = 10000;
 		}
 	}
@@ -85,11 +119,12 @@
 	void R_BT()
 	{
 		if (Num_Add > 0) {
-			Num_Add = Num_Add - PerAdd;
+			Num_Add = Num_Add - PerAdd_Now;
 			if (Num_Add < 0) {
 				Num_Add = 0;
 			}
 			SiBingNumShow ();
+			GrowStep ();
 		} else {
 			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [4] [Mainload.SetData [4]] }); //值不能比0小！
 		}
@@ -102,9 +137,9 @@
 			{
 				// If the pool holds more than one step, a full step is taken. Otherwise the whole
 				// pool is taken, for example 150 when it holds 150.
-				if(transform.parent.parent.parent.parent.GetComponent<Event_20_PanelUV>().Num_LiuMin>PerAdd)
+				if(transform.parent.parent.parent.parent.GetComponent<Event_20_PanelUV>().Num_LiuMin>PerAdd_Now)
 				{
-					Num_Add = Num_Add + PerAdd;
+					Num_Add = Num_Add + PerAdd_Now;
 				}else
 				{
 					Num_Add = Num_Add + transform.parent.parent.parent.parent.GetComponent<Event_20_PanelUV>().Num_LiuMin;
@@ -115,12 +150,50 @@
 					Num_Add = Num_Max - Num_Now;
 				}
 				SiBingNumShow ();
+				GrowStep ();
 			}else
 			{
 				Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [15] [Mainload.SetData [4]] });
 			}
 		} else {
 			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [343] [Mainload.SetData [4]] });
+		}
+	}
+
+	/// <summary>
+	/// Notes which button is held. Letting go, or going straight over to the other button, ends the
+	/// hold, and the step starts again at PerAdd.
+	/// </summary>
+	void SetHoldDir(int dir)
+	{
+		if (dir == HoldDir) {
+			return;
+		}
+		HoldDir = dir;
+		ResetStep ();
+	}
+
+	void ResetStep()
+	{
+		PerAdd_Now = PerAdd;
+		StepNum_Now = 0;
+	}
+
+	/// <summary>
+	/// Counts one change of Num_Add and doubles the step after every StepUpNum changes of one hold,
+	/// as long as the doubled step stays within PerAdd_Limit.
+	/// </summary>
+	void GrowStep()
+	{
+		StepNum_Now = StepNum_Now + 1;
+		if (StepNum_Now < StepUpNum) {
+			return;
+		}
+		StepNum_Now = 0;
+		// Example: with a limit of 2000 the steps are 200, 400, 800 and 1600. 3200 would be too
+		// large, so the step stays at 1600.
+		if (PerAdd_Now * 2 <= PerAdd_Limit) {
+			PerAdd_Now = PerAdd_Now * 2;
 		}
 	}
 
